`Covers` should say whether the tooltip is over the character portrait, but today it looks only at where the two rects are. If the tooltip host exists but is switched off, or if the portrait is hidden, it can still answer true. Anything that reacts to that answer is then reacting to an overlap the player cannot see.

`Covers` should return false unless the tooltip is open and the portrait is showing, judged by the same conditions that tooltip placement already uses. Answers for an open tooltip over a visible portrait, and where tooltips are placed, must stay as they are.

`Covers` is documented as true while the tip overlaps the character portrait. It takes `UITooltip.m_tooltip` and the current sheet's `PortraitArea`, checks that both exist and that the host has a `RectTransform` as its first child, and then compares two screen rects. It never asks whether either object is active. A `RectTransform` keeps its position and size while its object is inactive, so two hidden rects can overlap just as well as two visible ones.

The rest of this code already treats visibility as part of the question. `Place` gives up when `host.activeSelf` is false, and `Anchor` returns 0 when the portrait is not `activeInHierarchy`. `Covers` repeats the lookups from both methods but drops those two conditions, and that is the cause of the bug. The host probably exists for a short while before it is switched on, so the inactive case should not be dismissed as theoretical.

Take a window spanning x 700 to 1000 and y 300 to 800, and a portrait spanning x 800 to 1100 and y 200 to 700, all in screen pixels. They share the area from x 800 to 1000 and y 300 to 700. With the host inactive, the present `Covers` passes every guard and returns true, while `Place` returns false for the same host because the tip is not open. With the new guards, `Covers` returns false before it measures anything. If the host is active and the portrait is showing, both versions reach the same `Overlaps` call and return true.

The hidden portrait is the mirror case. With the same numbers, an open tip and a portrait whose parent panel is switched off, the present code again returns true. `Anchor` already regards that portrait as absent and leaves the tip without a side. After the change `Covers` agrees with it and returns false.

I could add the two missing conditions directly to `Covers`, and that would fix the result. However, the bug exists because the same lookups were written twice with different guards, and a third copy would invite the same drift. I prefer two small private methods: `ShownWindow` returns the open tip's window or null, and `ShownPortrait` returns the visible portrait or null. `Covers` uses both, `Place` uses the first and `Anchor` uses the second, so each condition is written in one place.

For the host I keep `activeSelf` and do not switch to `activeInHierarchy`. The stricter test would also change when `Place` moves the window and returns true, and placement is meant to stay as it is. The cost is that a host which is itself active under an inactive parent still counts as open, in `Covers` as in `Place`. For the portrait, `activeInHierarchy` is the test `Anchor` already applies, and it is the one that notices a closed panel further up.

`Place` loses its local `host` once the window comes from `ShownWindow`, yet it still has to move the host and not the window. The window is fetched as a direct child of the host, so `window.parent` is the same transform as `host.transform`, and `MoveOnScreen` gets the same arguments as before. In `Anchor`, the separate check on `portrait.parent` stays, because a visible portrait with no parent still gives no anchor. `Covers` does not need that check and does not gain it.

A test should keep the overlapping rects fixed and vary only visibility. `Covers` should be true with both shown, false with the host inactive, false with the portrait inactive, and false with the portrait's parent inactive. It should also stay false when both are shown but the rects are apart. For `Place`, it is worth pinning that an inactive host still returns false and that an open tip moves through its host transform. Whatever reads `Covers` still has to be checked for code that relied on a true answer before the tip opens, though that seems unlikely given the method's own description.

@@ -69,11 +69,10 @@
     internal static int Anchor(UITooltip owner, out Rect anchor) {
       anchor = default;
 
-      RectTransform portrait = Module.CurrentSheet?.PortraitArea;
+      RectTransform portrait = ShownPortrait();
       // With no sheet, a hidden portrait, or an owner outside the portrait's parent, there is no
       // anchor and side 0 leaves the tip where Valheim put it.
-      if (owner == null || portrait == null || !portrait.gameObject.activeInHierarchy ||
-          portrait.parent == null) return 0;
+      if (owner == null || portrait == null || portrait.parent == null) return 0;
 
       if (!(owner.transform is RectTransform own) || !own.gameObject.activeInHierarchy ||
           !own.IsChildOf(portrait.parent)) return 0;
@@ -166,13 +165,32 @@
       what.position += dest - origin;
     }
 
-    /// <summary>True while Valheim's tip overlaps the character portrait.</summary>
+    /// <summary>The window of Valheim's tip while the tip is open, otherwise null.</summary>
+    private static RectTransform ShownWindow() {
+      GameObject host = UITooltip.m_tooltip;
+      // The host can exist while it is switched off, and its window keeps its rect all the same.
+      if (host == null || !host.activeSelf || host.transform.childCount == 0) return null;
+
+      return host.transform.GetChild(0) as RectTransform;
+    }
+
+    /// <summary>The character portrait while it is showing, otherwise null.</summary>
+    private static RectTransform ShownPortrait() {
+      RectTransform portrait = Module.CurrentSheet?.PortraitArea;
+
+      // A panel closed further up hides the portrait too, so the whole hierarchy counts.
+      return portrait != null && portrait.gameObject.activeInHierarchy ? portrait : null;
+    }
+
+    /// <summary>
+    ///   True while Valheim's tip is open and overlaps the character portrait.  A closed tip
+    ///   covers nothing, and a hidden portrait cannot be covered.
+    /// </summary>
     internal static bool Covers() {
-      GameObject host = UITooltip.m_tooltip;
-      RectTransform portrait = Module.CurrentSheet?.PortraitArea;
-
-      if (host == null || portrait == null) return false;
-      if (host.transform.childCount == 0 || host.transform.GetChild(0) is not RectTransform window) return false;
+      RectTransform window   = ShownWindow();
+      RectTransform portrait = ShownPortrait();
+
+      if (window == null || portrait == null) return false;
 
       return ScreenRect(window).Overlaps(ScreenRect(portrait));
     }
@@ -187,10 +205,8 @@
     /// </summary>
     /// <returns>True when the window is open and has been moved.</returns>
     internal static bool Place(UITooltip owner) {
-      GameObject host = UITooltip.m_tooltip;
-      if (host == null || !host.activeSelf || host.transform.childCount == 0) return false;
-
-      if (host.transform.GetChild(0) is not RectTransform window) return false;
+      RectTransform window = ShownWindow();
+      if (window == null) return false;
 
       // box keeps the measured rect, so the final offset is taken from where the window is now.
       Rect box = ScreenRect(window);                       // where it IS, and where it is wanted
@@ -231,7 +247,8 @@
       // fractions and false is returned.
       if (Mathf.Abs(dx) < 0.5f && Mathf.Abs(dy) < 0.5f) return false;
 
-      MoveOnScreen(host.transform, window, new Vector2(dx, dy));
+      // The window's parent is the tooltip host, which carries the whole tip along.
+      MoveOnScreen(window.parent, window, new Vector2(dx, dy));
 
       return true;
     }
